When deleting a user, the texts around the deletion should say who is affected. Today the built-in English question leaves out the active organization, and the error entry never names the login: it shows either the bare reason or a general text with no English fallback.

The built-in question should mention the organization when one is known; an organization without a name counts as none. The error entry should always name the user, and the organization in built-in texts, followed by any known reason on a new line. If the deletion succeeded and only refreshing the active user failed, the entry should say so. Translated questions must keep working.

The question and the error entry are the two moments where an administrator learns which account is concerned, and both fall short. The question already passes the login and the organization name to string.Format, but the built-in English sentence only has a place for {0}, so the organization is looked up and then dropped. The error entry is worse: on no path does it say which user the failure belongs to.

The cause in the catch block is easy to miss. string.Format is applied to the resource key "UserViewModel_MsgBoxMessage_CouldNotDeleteUser", which has no placeholder, so the login argument disappears before Localize even runs. A translation that contained {0} would be shown with the braces still in it. And when Localize(e.Message, false) does find a text, that text is used alone, which explains why something failed but not for whom.

Take login u1 in an organization named North, with no translations loaded. The question today reads "Are you sure you want to delete the user u1?", and I want "Are you sure you want to delete the user u1 of the organization North?". For an untranslated failure, today's entry is whatever Localize returns for the bare key, which going by the check in the question is a text starting with "@". It should become "The user u1 of the organization North could not be deleted."

With the same user and an exception whose message translates to "The user is still connected.", the present lines produce exactly that sentence. The new lines produce the sentence about u1 first and the reason on the next line. I keep the reason because it is the useful part for someone who has to act, and I append it after formatting, so braces in a reason can never be read as placeholders.

Both texts need the same three steps: localize, fall back when the result starts with "@", fill in login and organization. I put those into one private method, FormatUserText, instead of repeating the "@" check in the catch block. It takes two fallbacks, one with the organization and one without, because a single sentence with {1} would end in a dangling "of the organization" whenever the name is empty. With an empty name the question stays exactly the English sentence it is now.

A translated question goes through the same string.Format call with the same two arguments in the same order, so its outcome is unchanged, whether it uses {0}, {1} or both. The two fallbacks matter only where no translation exists. For the failure text, a translation without placeholders still reads as it does today when there is no known reason, and one with {0} finally gets its login.

Always putting "could not be deleted" in front has one trap. The try block covers both DeleteViewModel and WorkspaceService.RefreshActiveUser, so an exception from the refresh arrives in the same catch after the deletion has already returned. Today a translated reason shown alone makes no claim about the outcome, but the new leading sentence would state something false. So I record that the deletion came back, in a local flag set between the two calls, and let the failure text depend on it.

For that second situation there is no existing key I can reuse, so I introduce "UserViewModel_MsgBoxMessage_DeletedButNotRefreshed". Until translators add it, the built-in sentence says that u1 was deleted but the active user could not be refreshed. I considered splitting the try into two blocks instead, but that would duplicate the error handling, while a flag keeps one catch and one finally around the busy cursor. The flag relies on the synchronous call, the false passed to DeleteViewModel, throwing when the server refuses; the existing catch probably rests on the same assumption.

The organization name now gets read in the catch block too, which makes one weak spot more important. GetActiveOrganizationName calls ToString directly on the value of Name, so a Name that holds null throws. While building the question that is already unpleasant, but inside the catch it would replace the original failure and no entry would be added. Convert.ToString gives an empty string for null, and an unnamed organization then simply selects the shorter sentence, like having no organization at all.

I leave the construction of GeneralError alone: the whole text goes in as the first argument and the second stays string.Empty. Passing the reason there might look tidier, but I would have to check how that argument is displayed before relying on it. Joining the two parts with Environment.NewLine needs nothing beyond the System namespace that the catch already uses for Exception. Whether the error display renders the line break nicely still has to be checked, though the words are complete either way.

A malformed translation of the failure text, say one with a lone brace, would now make string.Format throw in the catch block. The question has always carried that risk for its own resource, and supporting {0} in the failure text means accepting the same rule there. The existing translations of that key should be looked over once for stray braces. The login is read after the deletion when only the refresh fails, which should be fine since the view model object is still held by the command.

Tests should pin the question without translations for a named organization, for none and for one whose Name is null, plus a translated question using both placeholders. For failures, they should cover an untranslated message, a translated one that must come second on its own line, and a reason containing braces. One more should let the deletion succeed and the refresh throw, checking that the entry does not claim the user could not be deleted and that the cursor is still reset.

@@ -4,7 +4,8 @@
  * before the base check runs. The caption and the question are localized, with English fallbacks,
  * and the question is filled with the login and the active organization's name. Execute confirms,
  * shows a busy cursor, deletes, refreshes the active user, and turns any failure into an error
- * entry.
+ * entry that names the user, tells whether the deletion itself went through, and ends with the
+ * reason when one is known.
  */
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -17,6 +18,9 @@
     /// <summary> 
     /// Deletes the specified element from the server. 
     /// </summary> 
+    /// <remarks>
+    /// The confirmation question and the error entry both identify the user concerned.
+    /// </remarks>
     [CommandPosition(500)]
     public class UserViewDeleteCommand : DeleteViewCmd<UserViewModel>
     {
@@ -65,14 +69,27 @@
         /// </summary> 
         protected override string GetConfirmQuestion(UserViewModel contextViewModel, object contextView)
         {
-            string question = LocalizationService.Localize("UserViewModel_MsgBoxQuestion_DeleteUser");
-            if (question.StartsWith("@"))
+            return FormatUserText(
+                contextViewModel,
+                "UserViewModel_MsgBoxQuestion_DeleteUser",
+                "Are you sure you want to delete the user {0}?",
+                "Are you sure you want to delete the user {0} of the organization {1}?");
+        }
+
+        /// <summary>
+        /// Localizes a text about the specified user and fills in the login and the organization.
+        /// </summary>
+        private string FormatUserText(UserViewModel contextViewModel, string key, string fallback, string organizationFallback)
+        {
+            string organizationName = GetActiveOrganizationName();
+            string text = LocalizationService.Localize(key);
+            // Without a translation, the fallback mentions the organization only if it has a name.
+            if (text.StartsWith("@"))
             {
-                question = "Are you sure you want to delete the user {0}?";
+                text = string.IsNullOrEmpty(organizationName) ? fallback : organizationFallback;
             }
-            // {0} receives the login and {1} the organization name, and the fallback uses only
-            // {0}. Example: the login u1 gives "Are you sure you want to delete the user u1?".
-            return string.Format(question, contextViewModel.DatabaseUserLogin, GetActiveOrganizationName());
+            // {0} receives the login and {1} the organization name.
+            return string.Format(text, contextViewModel.DatabaseUserLogin, organizationName);
         }
 
         private string GetActiveOrganizationName()
@@ -82,12 +99,12 @@
             if (organization != null)
             {
                 // Reads Name through reflection because GetActiveOrganization returns a plain
-                // ViewModel; with no active organization or no Name property the result stays
-                // empty.
+                // ViewModel; with no active organization, no Name property or a null Name the
+                // result is empty.
                 var namePropertyInfo = organization.GetType().GetProperty("Name");
                 if (namePropertyInfo != null)
                 {
-                    organizationName = namePropertyInfo.GetValue(organization, null).ToString();
+                    organizationName = Convert.ToString(namePropertyInfo.GetValue(organization, null));
                 }
             }
             return organizationName;
@@ -103,21 +120,20 @@
             {
                 return;
             }
+            bool isDeleted = false;
             ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Busy, typeof(UsersViewModel));
             try
             {
                 DeleteViewModel(contextViewModel, false);
+                isDeleted = true;
                 WorkspaceService.RefreshActiveUser();
             }
             catch (Exception e)
             {
-                // The exception message is used as a localization key; if that yields nothing, a
-                // generic could-not-delete text is localized instead.
-                string errorMessage = LocalizationService.Localize(e.Message, false);
-                if (string.IsNullOrEmpty(errorMessage))
-                {
-                    errorMessage = LocalizationService.Localize(string.Format("UserViewModel_MsgBoxMessage_CouldNotDeleteUser", contextViewModel.DatabaseUserLogin));
-                }
+                // The exception message is used as a localization key; if that yields nothing,
+                // the error entry names the user without giving a reason.
+                string reason = LocalizationService.Localize(e.Message, false);
+                string errorMessage = GetFailureMessage(contextViewModel, isDeleted, reason);
                 ErrorProvider.Instance.AddError(new GeneralError(errorMessage, string.Empty));
             }
             finally
@@ -135,5 +151,25 @@
             // refresh.
             ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, contextViewModel, null, executeAsync);
         }
+
+        /// <summary>
+        /// Gets the text of the error entry, followed by the reason on a new line if there is one.
+        /// </summary>
+        private string GetFailureMessage(UserViewModel contextViewModel, bool isDeleted, string reason)
+        {
+            // Once the deletion has returned, only the refresh of the active user can have failed.
+            string message = isDeleted
+                ? FormatUserText(
+                    contextViewModel,
+                    "UserViewModel_MsgBoxMessage_DeletedButNotRefreshed",
+                    "The user {0} was deleted, but the active user could not be refreshed.",
+                    "The user {0} of the organization {1} was deleted, but the active user could not be refreshed.")
+                : FormatUserText(
+                    contextViewModel,
+                    "UserViewModel_MsgBoxMessage_CouldNotDeleteUser",
+                    "The user {0} could not be deleted.",
+                    "The user {0} of the organization {1} could not be deleted.");
+            return string.IsNullOrEmpty(reason) ? message : message + Environment.NewLine + reason;
+        }
     }
 }
